The C3510ProductVariant class states how many inputs, outputs, slots and windows the model has, but it gives no judgement on a requested layout. Code that holds such counts has to compare each one itself, and a plain comparison with the maximum lets a negative count through. Please make it possible to ask this model, without building a variant first, whether a set of counts for inputs, outputs, used slots and windows fits, and to get a readable reason for the first count that does not. Zero is a valid count. The limits the variant publishes today must stay the same.

The constructor of C3510ProductVariant sets MaxInputs and MaxOutputs to 12, NumberOfSlots to 6 and MaxWindows to 28. These are bare literals written straight into properties. They describe the model well enough, but they are only numbers to read. Nothing beside them says what it means for a request to be inside or outside them, so every piece of code that holds a requested layout has to work that out alone.

That is where the edge case sits. The obvious comparison is count against maximum, and it only catches the upper side. Take a window count of -1, which could probably come from a damaged or hand-altered offline configuration. Compared with MaxWindows it reads as -1 <= 28, which is true, so the bad value looks fine. The class offers nothing today that would point out the mistake, and the same holds for the other three counts.

I want the model to answer the question itself. FitsLimits takes the four counts, returns a bool and hands back a reason through an out parameter. The reason is null when everything fits, and otherwise it describes the first count that does not, in the order inputs, outputs, used slots, windows. One reason is enough to act on, and a fixed order makes the answer predictable when several counts are wrong at once.

I make the method static because the limits belong to the model and not to one object. The constructor does real work, at least filling in AllowedAccessTokens, and code that only wants to vet some numbers should not have to go through it. Code that already holds a variant can still call the method through the class name. CardConfigurationViewModel already tests whether the configuration's Variant is a C3510ProductVariant, so a branch like that is a natural place to use it later. That type test is unaffected by what I do here.

A static method cannot read the instance properties, so the four numbers need a home that both sides can reach. I put them in private constants next to ModelID and let the constructor assign MaxInputs, MaxOutputs, NumberOfSlots and MaxWindows from those. Repeating 12, 12, 6 and 28 inside the check would be shorter, but then a later correction could reach the published limit and miss the check. The constants stay private because the properties are already the public way to read these values, and a second public route would only raise the question of which one to trust.

I also consider throwing an exception for a bad count. That suits a programming error, but a layout that is too large for the model is an ordinary outcome that a settings screen probably wants to show to the user. A bool with a reason covers that without a try block. I treat negative counts the same way, so a caller has a single path for every refusal, although the wording differs because "too many" would be misleading for -1.

Two inputs show the difference. With 13 inputs, 12 outputs, 6 used slots and 28 windows, the class today has nothing to call; the caller reads 12 from MaxInputs and must do the rest. With the new method the result is false, and the reason gives the model ID, the limit of 12 inputs and the 13 requested. With 0, 0, 0 and -1, the result is false and the reason is "The number of windows cannot be negative, but it is -1."

The boundaries need care. A count equal to its limit fits, so 12, 12, 6 and 28 together return true with a null reason. Zero fits as well, since an empty frame is a legitimate starting point. Each count is judged on its own: I do not try to decide whether 12 inputs and 12 outputs can really share 6 slots, because that depends on which cards are fitted and nothing here describes the cards. The method's comment says so, to keep anyone from reading more into a true result than it promises.

The rest of the setup is untouched. The properties receive the same values in the same places, the audio flags around MaxWindows keep their order, and the access tokens are not involved. The comment at the top of the file and the class summary each gain a short mention of the check, so that someone looking up the model's limits also finds the way to test against them. Whether callers should switch to the check is a separate decision, so I leave them alone.

Tests should pin both edges of each limit: the limit itself accepted, one above it refused, zero accepted and -1 refused, for all four counts. One more case should pass two bad counts, say 13 inputs and 29 windows, and expect the reason to speak of inputs. A last one should build the variant and confirm that its properties still read 12, 12, 6 and 28, which guards the link between the constants and the published values.

@@ -3,6 +3,8 @@
  * sub-features, only the following-window hint and the audio bar are on. It leaves the audio tab,
  * the output hint name, the front panel flags and standby at false. It uses its own window quality
  * provider and the same nine access tokens, roles and operations as the other C3 variants.
+ * It can also tell whether a requested layout stays inside its input, output, slot and window
+ * limits.
  */
 using ObsaLix.Core.Model;
 using ObsaLix.Core.Model.Security;
@@ -13,26 +15,34 @@
 {
     /// <summary>
     /// The factory selects this class for any model ID that starts with "C3-510".
+    /// <see cref="FitsLimits"/> checks a requested layout without creating a variant.
     /// </summary>
     [ProductVariant(ModelID)]
     public class C3510ProductVariant : BaseProductVariant
     {
         public const string ModelID = "C3-510";
 
+        // The constructor publishes these limits and FitsLimits checks against them, so both
+        // always use the same numbers.
+        private const int InputLimit = 12;
+        private const int OutputLimit = 12;
+        private const int SlotLimit = 6;
+        private const int WindowLimit = 28;
+
         public C3510ProductVariant()
         {
             RootName = "CORIOmaster";
             Name = "CORIOmaster mini";
             Model = ModelID;
-            MaxInputs = 12;
-            MaxOutputs = 12;
-            NumberOfSlots = 6;
+            MaxInputs = InputLimit;
+            MaxOutputs = OutputLimit;
+            NumberOfSlots = SlotLimit;
             // These two sub-flags are set before SupportsAudio, but they read true because the
             // base getter checks SupportsAudio only when they are read.
             SupportsAudioFollowingWindowHint = true;
             SupportsAudioBar = true;
             SupportsAudio = true;
-            MaxWindows = 28;
+            MaxWindows = WindowLimit;
 
             // Window quality for this model comes from its own variable provider, built through
             // ObjectCreator.
@@ -95,5 +105,39 @@
                 MinRequiredUserRole = UserRole.PowerUser
             });
         }
+
+        /// <summary>
+        /// Checks a requested layout against the limits of this model. Zero is a valid count. Each
+        /// count is checked on its own; whether the cards can provide the mix is not checked.
+        /// </summary>
+        /// <param name="inputs">The requested number of inputs.</param>
+        /// <param name="outputs">The requested number of outputs.</param>
+        /// <param name="usedSlots">The number of slots the layout occupies.</param>
+        /// <param name="windows">The requested number of windows.</param>
+        /// <param name="reason">Describes the first count that does not fit, or null if all fit.</param>
+        public static bool FitsLimits(int inputs, int outputs, int usedSlots, int windows, out string reason)
+        {
+            reason = DescribeMisfit("inputs", inputs, InputLimit)
+                ?? DescribeMisfit("outputs", outputs, OutputLimit)
+                ?? DescribeMisfit("used slots", usedSlots, SlotLimit)
+                ?? DescribeMisfit("windows", windows, WindowLimit);
+
+            return reason == null;
+        }
+
+        private static string DescribeMisfit(string countName, int count, int limit)
+        {
+            if (count < 0)
+            {
+                return string.Format("The number of {0} cannot be negative, but it is {1}.", countName, count);
+            }
+
+            if (count > limit)
+            {
+                return string.Format("{0} supports at most {1} {2}, but {3} are requested.", ModelID, limit, countName, count);
+            }
+
+            return null;
+        }
     }
 }
